The eight-lane generator can only be started from seeds. Init writes one word per lane and runs the native initialiser, which always puts the shared position back to 0. There is no way to put a known full state into the lanes, so a state taken out with Copy, or one built elsewhere, cannot be put back and continued in bulk. The lane-layout arithmetic is also written out separately in Copy and in both Init overloads. Loading whole states would be a fourth copy of it. I want whole-state loading for all eight lanes, with the layout defined in one place.

Today the class holds eight MT19937 states in one aligned unmanaged block, and there are only two ways in. Init(uint) and Init(uint[]) write one seed word per lane, set _n to 0 and call CsInit, which presumably expands each seed into the rest of the lane's 624 words. The only way out is Copy, which gathers one lane's 624 words into copyD and hands them, with the current _n, to a scalar MT19937. Reading a lane out is possible. Writing a full lane in is not. So the SIMD generator cannot be started from a state that was saved, advanced by the scalar generator, or built by hand.

The second problem is structural. The address of word j of lane k depends on CheckAVX2, and that rule appears three times in two shapes. Copy works it out with byte-pointer arithmetic: (i * 8 + index) * 4 in the interleaved layout, and (blockStart + j * 4 + (index & 3)) * 4 with blockStart 2496 in the block layout. The two Init overloads hard-code it as literal indices: 0 to 7 in one layout, and 0 to 3 plus 2496 to 2499 in the other. A loader would need the rule a fourth time, for every word and not only word 0. A slip in any one copy would quietly scramble a lane in only one of the two layouts, and each machine runs only one of them.

So I add a private static WordOffset(bool avx2, uint lane, int word) that returns a uint index into _ar. In the interleaved layout it returns word * 8 + lane. In the block layout it starts from 0 for lanes 0 to 3 or 2496 for lanes 4 to 7, then adds word * 4 + (lane & 3). The worked examples already in the comments now describe this one method. Lane 3, word 2, interleaved gives 2 * 8 + 3 = 19. Lane 5, word 2, block layout gives 2496 + 8 + 1 = 2505. I move those examples into its summary. The caller passes the CheckAVX2 result in, so each method that uses the layout still makes exactly one CheckAVX2 call, as each one does today. I am not changing how often the native check runs.

Copy becomes a single loop that reads _ar[WordOffset(avx2, index, i)] into copyD[i]. Then it calls mt.Copy(copyD, _n) as before. The values read are the same. In the interleaved layout the old byte offset (i * 8 + index) * 4 is exactly four times the new uint index. In the block layout (blockStart + j * 4 + (index & 3)) * 4 is likewise four times the index. Indexing _ar directly as a uint pointer is the same access without the casts. The comment that index is not checked stays true. An out-of-range index still is not checked here, just as before.

Both Init overloads become a loop over k from 0 to 7 that writes lane k's word 0 through WordOffset. For Init(uint) the value is seed + k. WordOffset(avx2, k, 0) gives k in the interleaved layout. In the block layout it gives k for lanes 0 to 3 and 2496 + (k & 3) for lanes 4 to 7, which is 2496 to 2499. Those are exactly the eight literal indices used today, with the same values. So Init(5489) still puts 5489 in lane 0's word 0, and the known first output 3499211612 for lane 0 after one Next is unaffected. Init(uint[]) writes seeds[k] the same way, and a caller passing fewer than eight seeds still gets the same array index failure as now. The reset of _n and the CsInit call stay where they are.

The new public method, Load(uint[][] states, uint position), is the inverse of Copy. It writes states[k][j] to _ar[WordOffset(avx2, k, j)] for every lane and word, sets _n to position, and does not call CsInit. CsInit would overwrite the words that were just written, since it presumably derives words 1 to 623 from word 0. The position is part of the state because it is shared. Copy hands _n to MT19937.Copy alongside the words, so a lane's scalar state is the pair of words and position. Loading must accept the same pair.

I considered a per-lane loader taking one 624-word array and a lane index, which is what Copy's signature suggests. It does not fit. _n is one value for all eight lanes, and CsNext receives it as the single p. Loading lane 2 at position 10 while the other lanes sit at 0 would leave a state the class cannot represent. Loading all eight together with one position keeps the invariant that every lane is at the same place in its 624-word block.

Validation happens before any word is written, so a bad call leaves the current lanes and _n untouched. A null states, or fewer than eight entries, throws. Any lane that is null or shorter than 624 words throws. A position of 624 or more throws ArgumentOutOfRangeException, because the _n field comment promises 0 to 623, and Next keeps that by reducing with % 624. Throwing is a departure from GetRand's quiet return of 0. But Load writes unmanaged memory, and a half-written or out-of-range state would only show up later as wrong numbers, so failing loudly is the safer choice for a method that mutates state. The messages are plain strings, matching the file's lack of newer idioms.

A worked example. In the block layout, loading states where states[5][2] = 0xDEADBEEF puts that value at _ar[2505]. A following Copy(mt, 5) reads _ar[2505] back into copyD[2] and passes the loaded position with it. In the interleaved layout, states[3][2] goes to _ar[19] and comes back from the same place. So Load followed by Copy returns the loaded words and position unchanged for every lane in either layout, because both go through WordOffset with the same CheckAVX2 result.

Some edge cases need a note in the documentation rather than code. Load does not touch _result, so GetRand after Load and before any Next still returns whatever the previous Next left there. That is the same as after Init today, which also leaves _result alone. Load also does not check that a state is one MT19937 could actually reach; it takes the words as given. Extra entries beyond eight in states, or words beyond 624 in a lane, are ignored, the way Init(uint[]) ignores seeds past the eighth.

Whether a loaded state then advances exactly like the scalar generator depends on CsNext reading p the same way MT19937 reads its position after Copy. That is probably so, since Copy already relies on that agreement to let the search code continue one lane in scalar form. I rely on that agreement rather than restate it, and the summary on Load describes the guarantee as the inverse of Copy.

Other changes follow from these. The header comment names Init and Next as the ways in, so it gains a sentence about loading full states. The comment in Copy that says its layout test matches Init's now also names Load. Init(uint)'s comment spoke of offset k "in this layout" next to the hard-coded branch. With the branch gone it now says "the interleaved layout". No public signature changes. Every existing call, including new MT19937SIMD(0), Init with a seed or an array, Next, GetRand and Copy, compiles and returns what it does now.

Tests should pin the round trip. Build eight distinct states, load them at several positions including 0 and 623, then Copy each lane into a scalar MT19937. Check that the words and position match, which should hold whichever layout the machine uses. A stronger test would load states taken from eight scalar generators after some Next calls, advance both by the same n, and compare lane by lane with GetRand. That mirrors the existing comparison of mts[l].Next(n) against simd.GetRand(l). Invalid arguments should throw and leave a prior Copy result unchanged.

Finally, the existing seed test, Init(5489) then Next, must still give 3499211612 for lane 0. That confirms the loop rewrite of Init matches the literal indices it replaces in the layout the test machine uses.

@@ -2,8 +2,10 @@
  * Keeps eight MT19937 states in one 32-byte-aligned unmanaged block that routines in 5genLib.dll
  * seed and advance together, and lets one lane be copied into a scalar MT19937. CheckAVX2 picks
  * the word layout. With AVX2 the eight lanes are interleaved word by word. Otherwise there are two
- * blocks of four interleaved lanes. Init seeds the lanes and resets the shared position _n, Next
- * advances every lane, and GetRand reads the eight outputs left in _result.
+ * blocks of four interleaved lanes. Init seeds the lanes and resets the shared position _n, Load
+ * writes eight full states and a shared position as the inverse of Copy, Next advances every
+ * lane, and GetRand reads the eight outputs left in _result. WordOffset is the one place that
+ * knows where word j of lane k lives in either layout.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -59,6 +61,25 @@
 
             [DllImport("5genLib.dll", CallingConvention = CallingConvention.StdCall)]
             internal static extern bool CheckAVX2();
+        }
+
+        /// <summary>
+        /// Uint offset into _ar of word 'word' of lane 'lane'. Interleaved by eight it is word*8 +
+        /// lane, e.g. lane 3 word 2 is at 19. In the block layout lanes 4-7 start at 624*4 = 2496
+        /// and word j of lane k is at blockStart + 4j + (k & 3), so lane 5 word 2 is at 2505.
+        /// </summary>
+        private static int WordOffset(bool avx2, uint lane, int word)
+        {
+            if (avx2)
+            {
+                return word * 8 + (int)lane;
+            }
+            int blockStart = 0;
+            if (lane > 3)
+            {
+                blockStart = 2496;
+            }
+            return blockStart + word * 4 + (int)(lane & 3);
         }
 
         public unsafe MT19937SIMD(uint seed)
@@ -82,31 +103,12 @@
 
         public unsafe void Copy(MT19937 mt, uint index)
         {
-            // index must be 0..7 and is not checked; the layout test matches the one Init used,
-            // since both call CheckAVX2.
-            if (NativeMethods.CheckAVX2())
-            {
-                for (int i = 0; i < 624; i++)
-                {
-                    // Word i of lane index sits at uint offset i*8 + index, e.g. lane 3 word 2 is
-                    // at 19.
-                    copyD[i] = *(uint*)((byte*)_ar + (i * 8 + index) * 4);
-                }
-            }
-            else
-            {
-                // Lanes 0-3 are in the first block and lanes 4-7 in the second, which starts at
-                // 624*4 = 2496; word j of lane k is at 4j + (k & 3), so lane 5 word 2 is at 2496 +
-                // 8 + 1 = 2505.
-                int blockStart = 0;
-                if (index > 3)
-                {
-                    blockStart = 2496;
-                }
-                for (int j = 0; j < 624; j++)
-                {
-                    copyD[j] = *(uint*)((byte*)_ar + (blockStart + j * 4 + (index & 3)) * 4);
-                }
+            // index must be 0..7 and is not checked; the layout test matches the one Init and
+            // Load used, since all of them call CheckAVX2.
+            bool avx2 = NativeMethods.CheckAVX2();
+            for (int i = 0; i < 624; i++)
+            {
+                copyD[i] = _ar[WordOffset(avx2, index, i)];
             }
             // The current position _n is passed along with the lane's words.
             mt.Copy(copyD, _n);
@@ -114,29 +116,12 @@
 
         public unsafe void Init(uint seed)
         {
-            // Lane k gets seed + k at its word 0, at offset k in this layout, or at 0..3 and
-            // 2496..2499 in the block layout.
-            if (NativeMethods.CheckAVX2())
-            {
-                *_ar = seed;
-                _ar[1] = seed + 1;
-                _ar[2] = seed + 2;
-                _ar[3] = seed + 3;
-                _ar[4] = seed + 4;
-                _ar[5] = seed + 5;
-                _ar[6] = seed + 6;
-                _ar[7] = seed + 7;
-            }
-            else
-            {
-                *_ar = seed;
-                _ar[1] = seed + 1;
-                _ar[2] = seed + 2;
-                _ar[3] = seed + 3;
-                _ar[2496] = seed + 4;
-                _ar[2497] = seed + 5;
-                _ar[2498] = seed + 6;
-                _ar[2499] = seed + 7;
+            // Lane k gets seed + k at its word 0, at offset k in the interleaved layout, or at
+            // 0..3 and 2496..2499 in the block layout.
+            bool avx2 = NativeMethods.CheckAVX2();
+            for (uint k = 0; k < 8; k++)
+            {
+                _ar[WordOffset(avx2, k, 0)] = seed + k;
             }
             // Reset before CsInit so the next CsNext starts from position 0.
             _n = 0u;
@@ -147,30 +132,52 @@
         {
             // seeds must hold at least eight values; seeds[k] goes to lane k's word 0 as in
             // Init(uint).
-            if (NativeMethods.CheckAVX2())
-            {
-                *_ar = seeds[0];
-                _ar[1] = seeds[1];
-                _ar[2] = seeds[2];
-                _ar[3] = seeds[3];
-                _ar[4] = seeds[4];
-                _ar[5] = seeds[5];
-                _ar[6] = seeds[6];
-                _ar[7] = seeds[7];
-            }
-            else
-            {
-                *_ar = seeds[0];
-                _ar[1] = seeds[1];
-                _ar[2] = seeds[2];
-                _ar[3] = seeds[3];
-                _ar[2496] = seeds[4];
-                _ar[2497] = seeds[5];
-                _ar[2498] = seeds[6];
-                _ar[2499] = seeds[7];
+            bool avx2 = NativeMethods.CheckAVX2();
+            for (uint k = 0; k < 8; k++)
+            {
+                _ar[WordOffset(avx2, k, 0)] = seeds[k];
             }
             _n = 0u;
             NativeMethods.CsInit(_ar);
+        }
+
+        /// <summary>
+        /// Writes eight full 624-word states into the lanes, states[k] into lane k, and sets the
+        /// shared position to position without calling CsInit. This is the inverse of Copy: Copy
+        /// on lane k afterwards hands states[k] and position to MT19937.Copy. Arguments are checked
+        /// before anything is written; _result is left as the last Next made it.
+        /// </summary>
+        public unsafe void Load(uint[][] states, uint position)
+        {
+            if (states == null)
+            {
+                throw new ArgumentNullException("states");
+            }
+            if (states.Length < 8)
+            {
+                throw new ArgumentException("Eight states are required.", "states");
+            }
+            if (position >= 624)
+            {
+                throw new ArgumentOutOfRangeException("position");
+            }
+            for (uint k = 0; k < 8; k++)
+            {
+                if (states[k] == null || states[k].Length < 624)
+                {
+                    throw new ArgumentException("Each state needs 624 words.", "states");
+                }
+            }
+            bool avx2 = NativeMethods.CheckAVX2();
+            for (uint k = 0; k < 8; k++)
+            {
+                uint[] state = states[k];
+                for (int j = 0; j < 624; j++)
+                {
+                    _ar[WordOffset(avx2, k, j)] = state[j];
+                }
+            }
+            _n = position;
         }
 
         public unsafe void Next(uint n = 1u)
